The Version test is named for sending $V, but it only checks the firmware text in the message box. It never looks at what the drive received, so a menu that showed a cached or hard-coded version would still pass.

The COM menu test already checks the drive's traffic, using the drive log under -v. It does this by hand twice: count the lines, act, wait, then compare the tail. The Version test should also confirm that $V reaches the drive. That "what did the drive hear during this action" step should be written once, so the tests stay short and consistent.

Today the COM menu test checks drive traffic in a fixed pattern, and it spells that pattern out twice. It reads the length of the drive log, calls OfflineButton_Click or Close(main), waits two seconds with Wait(2000), then compares the lines that follow with Skip(lines). Apart from the action in the middle, the only difference between the two copies is that the Close copy asserts port.IsOpen false before comparing the lines. The Version test does not use the pattern at all. It starts the drive with Connected() and no -v, so nothing is logged. It then only asserts that "Firmware: Ver 3.03.01\r" appears among the message boxes shown after the click. Its name promises more than it checks.

The cause is that the log comparison exists only inline. Checking the traffic of another menu means copying four lines and a local counter, so the Version test never got the check. I want the pattern in one place: a small static helper beside DriveLog and Enabled. It records the log length, runs the action, waits a settle time, and returns the new lines as an array. The settle time defaults to the 2000 ms the existing checks use. It can still be changed for a case that needs a longer or shorter wait.

I considered a helper that also does the assertion, taking the expected lines. That fits the COM menu test, which wants exact equality. It does not fit the Version test. While connected, the program may well poll the drive on its own, so other commands can appear in the same two-second window. For $V the right check is "among the heard lines", not "exactly these lines". Returning the lines and leaving the assertion to each test covers both needs.

In the COM menu test both Offline and Close go through the helper. The offline comparison still expects exactly the single "drive.py: $G* -> '.'" line, as before. For Close, I keep the order: the helper runs Close(main) and waits, then port.IsOpen is asserted false, then the heard lines are compared. The IsOpen check happened after the wait before too, so that is unchanged. The `lines` local is no longer needed. The comments that described taking the count and waiting two seconds are reworded so they describe the helper call and stay true.

The Version test now starts the drive with "3.03.01 -v". That is the same firmware the assertion expects, and the same argument string the COM menu test already uses, so the drive logs every command it answers. The message count is still taken under the Messages lock before the click. The click is wrapped in the helper, and the existing assertion on the message text stays as it is. A new assertion requires some heard line to start with "drive.py: $V". I match on a prefix rather than the full line because the reply text after the arrow is the drive's business. That part is already pinned by the message-box check through versionCalc. The prefix also does not depend on whether the command carries a trailing character the way $G* does.

Here are two examples. For Offline on a connected window, the current code and the new code both yield the tail ["drive.py: $G* -> '.'"], and equality holds. For the Version click, the current test passes as long as the box reads "Firmware: Ver 3.03.01\r", whatever went over the serial line. The new test also fails if the drive heard no line starting with "drive.py: $V" during the click and the two seconds after it.

There are some edge cases. The helper reads the log before the action, so earlier startup traffic, including the connect handshake, never counts. The lambda passed as an Action can wrap Call, Click or Close even if they return a value, because a method invocation is a valid statement expression. If the drive is started without -v, the helper returns an empty array and the Version check fails plainly instead of passing silently. That is the behaviour I want. The Version click also waits two seconds longer now. Wait pumps UI messages, so the dialog answerer still closes the box in that time.

What the tests pin down is now stricter. Offline and Close must each produce exactly the one $G* line, as before. The Version menu must really send $V to the drive as well as show the parsed firmware version. No existing check is dropped or loosened.

@@ -44,6 +44,20 @@
         /// </summary>
         static bool Enabled(MainForm main, string menuItem) => Get<ToolStripMenuItem>(main, menuItem).Enabled;
 
+        /// <summary>
+        /// Runs an action and returns the lines the drive logged from just before it until the
+        /// settle time after it has passed, so a test sees only the commands that action caused.
+        /// The drive must have been started with -v for anything to be logged.
+        /// </summary>
+        static string[] Heard(Action action, int settle = 2000)
+        {
+            int lines = File.ReadAllLines(DriveLog).Length;
+            action();
+            // The wait gives any later traffic time to reach the drive before the log is read.
+            Wait(settle);
+            return File.ReadAllLines(DriveLog).Skip(lines).ToArray();
+        }
+
         [Fact]
         public void OfflineShowsLightBlueAndEnablesTheOfflineMenus()
         {
@@ -107,14 +121,11 @@
 
                 // Offline disconnects and lets go of the port: the drive hears nothing after $G*. Connect connects again.
                 Click(main, "comToolStripMenuItem");
-                // The log length is taken just before Offline, so only what the drive hears from
-                // this point is compared.
-                int lines = File.ReadAllLines(DriveLog).Length;
-                Call(Get<Connection>(main, "_connect"), "OfflineButton_Click", null, null);
-                // The two-second wait gives any later traffic time to reach the drive. The log
-                // must still have gained exactly the one $G* line.
-                Wait(2000);
-                Assert.Equal(new[] { "drive.py: $G* -> '.'" }, File.ReadAllLines(DriveLog).Skip(lines));
+                // Only what the drive hears from Offline on is compared. The default two-second
+                // settle gives any later traffic time to reach the drive; the log must still have
+                // gained exactly the one $G* line.
+                Assert.Equal(new[] { "drive.py: $G* -> '.'" },
+                    Heard(() => Call(Get<Connection>(main, "_connect"), "OfflineButton_Click", null, null)));
                 Assert.False(port.IsOpen);
                 Assert.Equal(Color.LightBlue, main.ConnectionChecker.BackColor);
                 Assert.Equal("COM ： -", Get<Label>(main, "ComNoLabel").Text);
@@ -125,13 +136,11 @@
                 Assert.Equal("COM ： " + Port.Substring(3), Get<Label>(main, "ComNoLabel").Text);
 
                 // Closing the window closes the port for good.
-                lines = File.ReadAllLines(DriveLog).Length;
                 // Closing a connected window also sends only $G* and leaves the port closed, the
                 // same as Offline.
-                Close(main);
-                Wait(2000);
+                string[] heard = Heard(() => Close(main));
                 Assert.False(port.IsOpen);
-                Assert.Equal(new[] { "drive.py: $G* -> '.'" }, File.ReadAllLines(DriveLog).Skip(lines));
+                Assert.Equal(new[] { "drive.py: $G* -> '.'" }, heard);
             });
         }
 
@@ -140,12 +149,15 @@
         {
             Ui(() =>
             {
-                MainForm main = Connected();
+                MainForm main = Connected("3.03.01 -v");    // -v: so the $V request shows in the drive's log
                 int count;
                 // Messages is written under a lock by the dialog answerer. The count taken here
                 // limits the search to the boxes shown by this click.
                 lock (Messages) count = Messages.Count;
-                Click(main, "versionToolStripMenuItem");
+                // The menu must really ask the drive: among the commands it hears after the click
+                // is $V. Other traffic, such as polling, may be logged alongside it.
+                string[] heard = Heard(() => Click(main, "versionToolStripMenuItem"));
+                Assert.Contains(heard, line => line.StartsWith("drive.py: $V"));
                 // The text is the $V reply as versionCalc parsed it, with the reply's "\r" kept as suffix.
                 lock (Messages) Assert.Contains("Firmware: Ver 3.03.01\r", Messages.Skip(count));
                 Close(main);
